An import profile's settings are a plain bag of properties, and nothing checks that the values which depend on each other actually agree. A profile can ask for specific files with no filter listed, split text into pages with zero lines per page, or set a PDF DPI of zero. It can also restrict imports to a schedule with no schedule segments, or be saved as new under a name that already exists. Each screen that saves a profile has to repeat these checks or skip them. The profile should be able to report, in readable messages, every inconsistency it contains, so that it can be checked before it is saved.

Today the class is nothing but auto-properties plus a constructor that sets OpenExistingProfile to false and SaveNewProfile to true. The header comment says it outright: no property validates its value or updates another, so whoever sets them keeps them consistent. The constructor's comment adds that collections stay null, numbers stay 0 and enums take their zero value. So a default instance, or one filled half-way by a dialog, carries combinations that cannot work, and the model itself gives no sign of it.

Several of these dependencies can be read straight from the property names and types. ImportFileFilterType has a SpecificFiles value, and in that case ImportFilterFiles is the list that matters; an empty or null list there means the profile would import nothing, or it would be unclear what it imports. SplitLargeTextToPages only makes sense with a positive NumberOfLinesPerPage. PdfImportSetDPI only makes sense with a positive PdfImportDPISetting. When ImportAlways is false, the profile presumably runs only inside ImportSchedules, so an empty schedule means it never runs. TimeNum is the numeric half of the timing setting, and a value of zero or less cannot be a usable interval. OpenExistingProfile and SaveNewProfile describe opposite situations; the constructor sets them as opposites, and a profile with both set true is contradictory.

The remaining check concerns names. ExistingProfileNames exists alongside SaveNewProfile, and its comment already says readers must handle null. The obvious use is to refuse a new profile whose name is already taken. Profile names are probably used as keys where case does not distinguish them, so I compare them case-insensitively and ignore surrounding whitespace. "Invoices " and "invoices" would otherwise look different to a strict comparison but collide in practice.

I am adding a public method on the model that returns the list of problems as strings, one per inconsistency, in a fixed order. I am also adding a small IsValid convenience that is true when that list is empty. Returning all problems at once, rather than throwing on the first, lets a dialog show the user everything that needs fixing in one pass. The check changes no property; it only reads.

The alternative the code itself suggests is to put validation into the setters, turning the auto-properties into backing-field properties that reject bad values or update their partners. The ProfileCountChanged comment shows exactly that kind of coupling being deliberately avoided. Setter validation would also break the way profiles are loaded. The adapter utility assigns properties one at a time from stored data: ImportFileFilterType before ImportFilterFiles, ImportAlways before ImportSchedules, and so on. A setter-level check would fire on half-built state and reject order-dependent but legitimate sequences. It could also reject stored profiles that earlier versions saved, which must keep loading. A separate, explicit check that callers run when they choose keeps every existing assignment compiling and behaving exactly as it does today.

I also considered making IsValid a property rather than a method. A computed property on a settings bag is easy to mistake for stored state, and it could be picked up by anything that reflects over properties. A method makes it clear that work is done and nothing is stored. The same reasoning keeps the list of messages out of any property.

For the name check I add a private helper that walks ExistingProfileNames. It returns false when that collection is null, skips null entries, and trims both sides before an ordinal case-insensitive comparison. That needs StringComparison, so the file gains a using for System; string.IsNullOrWhiteSpace comes from there too. I deliberately run the duplicate check only when SaveNewProfile is true. When an existing profile is being opened and resaved, its own name will of course be among the existing names, and flagging it would be wrong. If the name is blank, only the "required" message appears, not a duplicate message, because the duplicate test sits in the else branch.

Take a freshly constructed ProfileDetail. Today nothing tells the caller anything about it. With the check, OpenExistingProfile is false and SaveNewProfile is true, so the contradiction message does not appear. ProfileName is null, so "The profile name is required." is reported. MonitoredFolder is null, so the monitored-folder message follows. TimeNum is 0, so the interval message appears. ImportAlways is false and ImportSchedules is null, so the schedule message appears. SplitLargeTextToPages and PdfImportSetDPI are false, so their messages are skipped. Whether the filter message appears depends on which FilterType member is the zero value, so a fresh instance yields at least four messages. That follows from the constructor comment's statement that every other member keeps its type default, and I note this in that comment.

A second example: SaveNewProfile true, ProfileName "Invoices ", ExistingProfileNames holding "invoices", everything else filled in sensibly. Today this goes through silently. With the check, the helper trims "Invoices " to "Invoices" and compares it with "invoices" ignoring case. It finds a match, and the list holds exactly one message: A profile named "Invoices" already exists. The same data with SaveNewProfile false and OpenExistingProfile true yields no messages.

Edge cases I am careful with: ImportFilterFiles may be null or empty, and both count as missing when SpecificFiles is chosen. When AllFiles is chosen, the list is not looked at at all, so an empty list there stays fine. ImportSchedules is checked through ICollection's Count, with null treated as empty. NumberOfLinesPerPage and PdfImportDPISetting are only examined when their enabling flag is set, so a stale zero behind a disabled option is not an error. I do not validate FolderHandling, DocHandling or the post-processing folders. Their valid combinations are not expressed anywhere in this model, and guessing them would reject profiles that work.

The comments have to follow. The header sentence saying related values must be kept consistent by whoever sets them becomes partly false, so I rewrite it. It will still say that no property validates itself, and that the new check reports disagreeing values. The ExistingProfileNames comment gains a note that the duplicate check reads it, treats null as no names, and compares ignoring case and surrounding whitespace. The properties that take part in a dependency get short summaries naming the partner value they need: the filter type, the lines per page, the DPI setting, the interval and the import-always flag. That way someone setting one of them sees the rule without opening the method.

Nothing that callers do today changes. Every property keeps its name, type and auto-implemented behaviour. The constructor still sets only the same two flags. The loading code in the adapter utility keeps assigning in whatever order it likes. The dialog that creates a new ProfileDetail through the IProfileInfo interface keeps working; it just does not call the check until someone wires it in. That wiring is probably a follow-up in the dialog code and is not part of this change.

A test should pin down the messages and their order for a fresh instance, including that the PDF and page-splitting messages are absent while their flags are false. It should confirm that the duplicate check ignores case and surrounding whitespace and is skipped when SaveNewProfile is false. It should also check that a null ExistingProfileNames or null entries inside it cause no exception, and that AllFiles with a null filter list produces no filter message. Finally, a fully consistent profile should return an empty list and IsValid should be true.

@@ -2,10 +2,12 @@
  * Mutable bag of settings for one import profile, implementing IProfileInfo with auto-properties
  * only: connection and login values, the watched folder and file filter, target folder, volume and
  * metadata, OCR and PDF import options, post-processing folders, timing and schedule. No property
- * validates its value or updates another, so related values must be kept consistent by whoever
- * sets them. The constructor sets only two flags, so a fresh instance describes a new profile to
- * be saved rather than an existing one being opened.
+ * validates its value or updates another; instead GetValidationErrors reports, without changing
+ * anything, the related values that disagree, so callers can check a profile before saving it.
+ * The constructor sets only two flags, so a fresh instance describes a new profile to be saved
+ * rather than an existing one being opened.
  */
+using System;
 using System.Collections.Generic;
 
 using Obnevio.ImportAgent.Library;
@@ -41,6 +43,9 @@
 
 		public bool RetrieveFromSubfolders { get; set; }
 
+		/// <summary>
+		/// With FilterType.SpecificFiles, ImportFilterFiles must hold at least one entry.
+		/// </summary>
 		public FilterType ImportFileFilterType { get; set; }
 
 		public ICollection<string> ImportFilterFiles { get; set; }
@@ -74,6 +79,9 @@
 
 		public bool SplitLargeTextToPages { get; set; }
 
+		/// <summary>
+		/// Must be greater than zero when SplitLargeTextToPages is set; ignored otherwise.
+		/// </summary>
 		public int NumberOfLinesPerPage { get; set; }
 
 		public bool PdfGeneratePages { get; set; }
@@ -88,6 +96,9 @@
 
 		public bool PdfImportSetDPI { get; set; }
 
+		/// <summary>
+		/// Must be greater than zero when PdfImportSetDPI is set; ignored otherwise.
+		/// </summary>
 		public int PdfImportDPISetting { get; set; }
 
 		public int PdfGeneratePageType { get; set; }
@@ -132,10 +143,16 @@
 
 		public string TimeUnit { get; set; }
 
+		/// <summary>
+		/// Must be greater than zero for the timing to be usable.
+		/// </summary>
 		public int TimeNum { get; set; }
 
 		public bool IsProfileEnabled { get; set; }
 
+		/// <summary>
+		/// When false, ImportSchedules must hold at least one segment.
+		/// </summary>
 		public bool ImportAlways { get; set; }
 
 		public ICollection<ScheduleSegment> ImportSchedules { get; set; }
@@ -149,7 +166,8 @@
 
         /// <summary>
         /// Null until assigned, like every other collection here, so readers check it before
-        /// enumerating.
+        /// enumerating. The duplicate-name check for a new profile reads it, treats null as no
+        /// names and compares ignoring case and surrounding whitespace.
         /// </summary>
         public IList<string> ExistingProfileNames { get; set; }
 
@@ -171,12 +189,91 @@
 		/// Every other member keeps its type default. Reference and collection properties such as
 		/// ImportFilterFiles, DocLfTags, ConfiguredFields and ImportSchedules are null; numbers
 		/// such as NumberOfLinesPerPage, PdfImportDPISetting and TimeNum are 0; and enum properties
-		/// take their zero value.
+		/// take their zero value. Such an instance therefore does not pass GetValidationErrors
+		/// until it has been filled in.
 		/// </summary>
 		public ProfileDetail()
 		{
 			OpenExistingProfile = false;
 			SaveNewProfile = true;
 		}
+
+		/// <summary>
+		/// Checks the settings that depend on one another and returns one message per problem,
+		/// in a fixed order. An empty list means the profile is consistent. Nothing is changed.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (OpenExistingProfile && SaveNewProfile)
+			{
+				errors.Add("A profile cannot be both opened as existing and saved as new.");
+			}
+
+			if (string.IsNullOrWhiteSpace(ProfileName))
+			{
+				errors.Add("The profile name is required.");
+			}
+			else if (SaveNewProfile && IsExistingProfileName(ProfileName))
+			{
+				errors.Add("A profile named \"" + ProfileName.Trim() + "\" already exists.");
+			}
+
+			if (string.IsNullOrWhiteSpace(MonitoredFolder))
+			{
+				errors.Add("The monitored folder is required.");
+			}
+
+			if (ImportFileFilterType == FilterType.SpecificFiles && (ImportFilterFiles == null || ImportFilterFiles.Count == 0))
+			{
+				errors.Add("At least one file filter is required when importing specific files.");
+			}
+
+			if (SplitLargeTextToPages && NumberOfLinesPerPage <= 0)
+			{
+				errors.Add("The number of lines per page must be greater than zero when splitting text into pages.");
+			}
+
+			if (PdfImportSetDPI && PdfImportDPISetting <= 0)
+			{
+				errors.Add("The PDF import DPI must be greater than zero when it is set.");
+			}
+
+			if (TimeNum <= 0)
+			{
+				errors.Add("The time interval must be greater than zero.");
+			}
+
+			if (!ImportAlways && (ImportSchedules == null || ImportSchedules.Count == 0))
+			{
+				errors.Add("At least one import schedule is required when the profile does not import at all times.");
+			}
+
+			return errors;
+		}
+
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		private bool IsExistingProfileName(string name)
+		{
+			if (ExistingProfileNames == null)
+			{
+				return false;
+			}
+
+			string trimmed = name.Trim();
+			foreach (string existing in ExistingProfileNames)
+			{
+				if (existing != null && string.Equals(existing.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
